When an object is turned into a parameter dictionary for a form post or query string, a list or array property arrives as its .NET type name, such as System.Int32[], so the elements never reach the server. Callers should be able to choose how such properties are written: as one comma-separated value, or as one entry per element under an indexed key like ids[0]. Without that choice, output must stay exactly as it is today. Strings, dictionary properties and Newtonsoft JSON tokens should keep their plain text, and null should still read "null".

The loop in ToDictionary treats every property alike. It reads the value, passes it to ValueOf and adds one entry under the property name. ValueOf returns the text "null" for null and calls ToString on everything else. That is right for numbers, strings and flags, where ToString gives something a server can read.

It goes wrong for collections. Arrays and List<T> do not override ToString, so the text is the type name. The header comment says HttpClient builds bodies with ToDictionary, so that type name ends up as a parameter value in a request. Nothing throws and nothing warns the caller; the elements are just gone.

Take an object with name = "x" and ids = new[] { 1, 2 }. Under the present lines the dictionary holds name = "x" and ids = "System.Int32[]". If ids is a List<int> instead, the value is "System.Collections.Generic.List`1[System.Int32]". Neither text holds the numbers 1 and 2, so no server could recover them.

There is no single correct spelling for a list in form data. Some services split one value on commas, others bind indexed keys. Repeating the same key is a third custom, but the method returns Dictionary<string, string>, which holds each key once, so that layout cannot be expressed without changing the return type. I therefore offer the two layouts that fit the existing shape and let the caller pick through a small enum, CollectionFormat, with Text, Comma and Indexed.

With the same object, Comma gives name = "x" and ids = "1,2". Indexed gives name = "x", ids[0] = "1" and ids[1] = "2". Text gives exactly what the present lines give, type name included. I keep that as the first member, so the zero value of the enum also means today's behaviour.

I could change ValueOf itself so that lists are always joined. That is shorter, but it silently alters what existing callers send, and someone whose property type overrides ToString on purpose would lose that text. An explicit choice is safer. The one-argument ToDictionary stays with its signature and constraint and passes Text on, so its calls still compile and still reach the same ValueOf line for every property.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops the method from being used as a one-argument delegate. With the overload both keep working. The one thing that could notice is code that looks the method up by name through reflection, since there are now two; that is unlikely here but worth a quick check.

Deciding what counts as a collection needs care, because testing for IEnumerable alone is too wide. A string is an IEnumerable of characters, so "abc" would become "a,b,c". A dictionary enumerates as key and value pairs, for which a position means nothing. Newtonsoft's JToken is enumerable too, and a JValue has no children, so a plain JSON value would turn into an empty string even though its ToString is perfectly good. A helper, AsCollection, returns null for these three kinds and the caller falls back to the plain text.

Null falls out of the same helper. The as conversion on null yields null, so a null list takes the ordinary path and becomes "null" as it does now. A null element goes through ValueOf as well, so new string[] { "a", null } gives "a,null" under Comma. I do not want one rule for null properties and another for null elements inside the same dictionary.

An empty list is different from a null one. Under Comma it joins to an empty string, so the key is present with no value. Under Indexed there are no elements and so no entries, and the property vanishes from the dictionary. That follows from each layout, but a caller could be surprised by it, so the comments on the enum members say so.

Comma has one weakness: an element that itself contains a comma cannot be told from two elements. Escaping it would mean inventing a convention the server does not know, so I document the limit and point to Indexed for such data. Elements that are themselves lists get their ToString text; expanding them recursively raises questions of key layout that nothing here needs answered yet.

Indexed keys cannot clash with other entries. A property name written in C# cannot contain square brackets, so ids[0] never equals another property's name, and the counter makes each key within one list distinct. dict.Add therefore has no new reason to throw. How the brackets travel is a matter for the methods that join the dictionary into a string; the url-encoding one probably escapes values, which would make the comma %2C on the wire, and that should be checked against a real server before relying on either layout.

A value outside the enum should not quietly pass for one of the layouts. AddCollection throws a plain Exception with a short Chinese message in its default branch. The throw happens when a collection property is met, so an object made only of scalars never reaches it. That seems acceptable, because in that case the layout has no influence on the result. The non-generic IEnumerable needs the System.Collections import, and the header comment gains a line so that the option can be found from the top of the file.

A test should first pin the unchanged side: the one-argument call and Text both give "System.Int32[]" for an int array and "null" for a null property. Then it should cover Comma and Indexed with two elements, with an empty list and with a null element. Finally it should confirm that a string, a Dictionary property and a JValue keep their ToString text under both new layouts, since those are the cases a careless later simplification of AsCollection would break first.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that turn parameter dictionaries and objects into request bodies or query
  * strings, serialize and deserialize values by a chosen SerializeType, and tidy JSON replies.
+ * ToDictionary can also write out the elements of list properties, laid out by a CollectionFormat.
  * HttpClient builds bodies with ToDictionary, ToKeyValueUrlEncodeString and ToFormDataString, runs
  * each reply body it reads through StrictJson, and reads typed replies with DeserializeObject. The
  * Xml and Binary branches hand off to SerializeUtil, so a string made by SerializeObject with one
  * SerializeType must be read back with the same one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +56,30 @@
             return obj;
         }
     }
+
+    /// <summary>
+    /// How ToDictionary writes a property that holds an array, a list or another sequence.
+    /// </summary>
+    public enum CollectionFormat
+    {
+        /// <summary>
+        /// The ToString of the collection, which for arrays and lists is only the type name.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// One entry with the elements joined by commas, as in ids = "1,2". An empty collection
+        /// gives an empty value. Elements that contain commas themselves need Indexed instead.
+        /// </summary>
+        Comma = 1,
+
+        /// <summary>
+        /// One entry per element, as in ids[0] = "1" and ids[1] = "2". An empty collection gives
+        /// no entry at all.
+        /// </summary>
+        Indexed = 2
+    }
+
     public static class CommonEx
     {
         /// <summary>
@@ -87,7 +113,23 @@
             return formdata.Substring(2, formdata.Length - 2);
         }
 
+        /// <summary>
+        /// One entry per property, each value rendered with its ToString. Collections are not
+        /// expanded; pass a CollectionFormat to write out their elements.
+        /// </summary>
         public static Dictionary<string, string> ToDictionary<T>(this T obj) where T : class
+        {
+            return ToDictionary(obj, CollectionFormat.Text);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but collection properties are laid out by format. Strings,
+        /// dictionaries and Newtonsoft JSON tokens are not treated as collections.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> ToDictionary<T>(this T obj, CollectionFormat format) where T : class
         {
             var dict = new Dictionary<string, string>();
 
@@ -101,8 +143,14 @@
             foreach (var p in propertyInfos)
             {
                 var v = p.GetValue(obj, null);
-                // A null property value becomes the text "null", and every other value is rendered
-                // with its ToString.
+                var items = format == CollectionFormat.Text ? null : AsCollection(v);
+                if (items != null)
+                {
+                    AddCollection(dict, p.Name, items, format);
+                    continue;
+                }
+                // A null property value becomes the text "null", and every other value that is not
+                // expanded as a collection is rendered with its ToString.
                 dict.Add(p.Name, ValueOf(v));
             }
             return dict;
@@ -111,6 +159,40 @@
         private static String ValueOf(Object obj)
         {
             return obj == null ? "null" : obj.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence to expand, or null when it should stay plain text.
+        /// </summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            // All three are enumerable, but a string would fall apart into characters, a dictionary
+            // has no positions, and a JSON token already has a useful ToString.
+            if (value is string || value is IDictionary || value is JToken)
+                return null;
+
+            return value as IEnumerable;
+        }
+
+        private static void AddCollection(Dictionary<string, string> dict, string name, IEnumerable items, CollectionFormat format)
+        {
+            // Null elements become the text "null", just like null properties.
+            switch (format)
+            {
+                case CollectionFormat.Comma:
+                    dict.Add(name, string.Join(",", items.Cast<object>().Select(i => ValueOf(i))));
+                    break;
+                case CollectionFormat.Indexed:
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        dict.Add(string.Format("{0}[{1}]", name, index), ValueOf(item));
+                        index++;
+                    }
+                    break;
+                default:
+                    throw new Exception("未知的集合格式");
+            }
         }
 
         public static string ToKeyValueUrlEncodeString(this Dictionary<string, string> dict)
